The buddy detail panel shows facts that are not true for some buddies. When a hero has no element, the panel draws the metal icon, and when a buddy's grade is something other than S, A or B, it draws the S frame, the same one a real S buddy gets. A player reading the rank panel cannot tell these apart from genuine metal or S-grade buddies. The panel should show no element icon and no grade frame in those cases, while buddies with a known element and grade keep looking as they do now, including when a panel is filled again.

The panel turns two template values into pictures: the hero's nFiveElements becomes an element icon on img_huo, and the buddy's grade becomes a frame on img_pinzhi01_big.image. Both mappings have a fallback that is also a legitimate answer. GetSpriteNameEle starts its result at FiveEle_jin_62x62, and its summary says outright that NONE ends up there. The grade switch has a default branch that picks RoleQuality_S_119x119. InitView then passes whatever name it has to view.SetSprite without any condition.

That makes the fallback a false statement and not a neutral placeholder. Take a hero whose element is NONE and a buddy whose grade is outside S, A and B. Under the present lines spriteNameEle is FiveEle_jin_62x62 and spriteName is RoleQuality_S_119x119, so the panel presents a metal buddy of grade S. With the new lines both names are null, neither SetSprite call happens, and both images are disabled, so the panel says nothing about an element or grade it does not know.

The information is lost inside the lookups, so that is where I start. Once GetSpriteNameEle has returned the metal name, InitView cannot tell a real METAL hero from NONE. I let null mean that there is no sprite for this value. METAL has a case of its own in the switch, so it does not need the starting value to resolve. The method is private, which means the changed return value matters only to code in this class. For the grade I start spriteName at null and drop the default branch, which leaves the three named grades as the only ways to get a frame.

Testing for NONE in InitView before the lookup would be smaller, but it would cover only that one value. The cast from nFiveElements accepts any number, so a number outside the enum would still come out as metal. Keeping the decision in the mapping covers both. Passing null or an empty name to SetSprite and hoping the image clears is not something I want to rely on either: I would have to check what the view does with such a name, and an Image without a sprite normally draws a plain rectangle.

To hide the pictures I toggle enabled on the image and leave its game object active. The frame may well have other pieces of the panel beneath it, and deactivating the object would take those away too. Disabling the component stops only that graphic from drawing. One side effect deserves a look in the prefab: a disabled graphic no longer receives raycasts, so if the frame is also a click target, an ungraded buddy would stop responding there.

The enabling half matters as much as the disabling half. pvpRankMainPanel calls InitView with a role and itself as the view, and the UI objects behind the panel are probably reused as the ranking refreshes. If a buddy without an element is shown first and a FIRE hero next, an image that was only ever switched off would stay hidden. So each branch sets enabled explicitly, true after a sprite is assigned and false otherwise.

For known values nothing moves: a grade B buddy still gets RoleQuality_B_119x119 through the same SetSprite call, and the image is enabled as well. The one thing to confirm is whether EntityGrade has further members in real use. If it does, those buddies lose the borrowed S frame, which is what is wanted here, but artwork for them would then be a sensible follow-up. The comments that describe the old fallbacks have to change along with the behaviour, since they would otherwise promise the metal sprite and the S frame.

A test should fill one panel several times in a row. With NONE and an unlisted grade, both images should be disabled. Filling it next with METAL and S should enable both and assign the jin and S sprites, which proves that the genuine cases survive. Going back to NONE should hide the icon again, and an element number outside the enum should behave exactly like NONE.

@@ -1,7 +1,9 @@
 /*
  * Fills the buddy detail panel for one entity: it hides the panel when there is no valid template
  * ID, and otherwise looks up the buddy and hero templates by that ID and sets the name, the
- * element icon, the number of visible stars and the grade frame. Sprites are assigned through the
+ * element icon, the number of visible stars and the grade frame. The icon is hidden for a hero
+ * without a known element, and the frame for a grade without a frame of its own, so that the panel
+ * never shows an element or grade the buddy does not have. Sprites are assigned through the
  * UGUIBase view passed in, and the component properties come from the base class, so Create must
  * have bound the UI first.
  */
@@ -20,13 +22,13 @@
 
         /// <summary>
         /// Maps an element to its 62x62 sprite name; any value without a case here, such as NONE,
-        /// falls back to the metal sprite.
+        /// has no sprite and gives null.
         /// </summary>
         private string GetSpriteNameEle(GameData.FiveElements ele)
         {
             //五行
             GameData.FiveElements five = ele;
-            string spriteNameEle = "FiveEle_jin_62x62";
+            string spriteNameEle = null;
             switch (five)
             {
                 case GameData.FiveElements.METAL:
@@ -60,7 +62,17 @@
                 txt_name_h38.GetComponent<UGUITMPHDLabel>().text = buddy.strName;
                 //五行
                 string spriteNameEle = GetSpriteNameEle((GameData.FiveElements)(heroTpl.nFiveElements));
-                view.SetSprite(img_huo, spriteNameEle);
+                // Both branches set enabled, because the same UI can be filled again for another
+                // entity and must not keep the state of the previous one.
+                if (spriteNameEle != null)
+                {
+                    view.SetSprite(img_huo, spriteNameEle);
+                    img_huo.enabled = true;
+                }
+                else
+                {
+                    img_huo.enabled = false;
+                }
 
                 scv_starScrollView.itemCount = 6;
                 // The hero's STARS attribute is passed to GetCurIndexStar with the hero entity
@@ -85,8 +97,9 @@
                     }
                 }
 
-                string spriteName = "";
-                // Grades S, A and B each choose their own frame; any other grade uses the S frame.
+                string spriteName = null;
+                // Grades S, A and B each choose their own frame; any other grade has no frame and
+                // leaves the name null.
                 switch ((buddy.grade))
                 {
                     case GameData.EntityGrade.S:
@@ -98,12 +111,18 @@
                     case GameData.EntityGrade.B:
                         spriteName = "RoleQuality_B_119x119";
                         break;
-                    default:
-                        spriteName = "RoleQuality_S_119x119";
-                        break;
                 }
 
-                view.SetSprite(img_pinzhi01_big.image, spriteName);
+                // Only the image is disabled, so anything placed under the frame stays visible.
+                if (spriteName != null)
+                {
+                    view.SetSprite(img_pinzhi01_big.image, spriteName);
+                    img_pinzhi01_big.image.enabled = true;
+                }
+                else
+                {
+                    img_pinzhi01_big.image.enabled = false;
+                }
             }
             else
             {
